Data for SPI slaves can only be exchanged as 32 bit words: sending, transceiving and receiving all take or return word arrays, and the read length is counted in words too. Slave protocols are usually written down as byte sequences, so every caller has to pack and unpack bytes itself, and a wrong byte order goes unnoticed. Callers should be able to do all three transfers with plain bytes, the first byte in the most significant position of its word. Byte counts that do not fill whole words should be refused with an argument error. The word-based calls must keep working as they do.

Transmit, Transceive and Receive each hand their arguments straight to the adapter, and the data always travels as uint arrays. Receive even carries a comment warning that readCount is in 32-bit words, so that 4 reads 16 bytes. That is a fair description of what the remote call expects, but it leaves a caller who thinks in bytes to do the conversion. A slave's command set is normally described as an opcode byte followed by address and data bytes, so I expect most callers to need that conversion.

The conversion is small but easy to get subtly wrong. Reading a byte buffer as uint with BitConverter on a little-endian PC puts the first byte in the lowest position, and nothing on the client side notices. The telegram goes out, the slave answers something, and the fault looks like a wiring or configuration problem. Having one packing rule next to the calls that need it removes that trap.

I add TransmitBytes, TransceiveBytes and ReceiveBytes beside the three word methods. Each one converts and then calls its word counterpart, so the remote names SpiTransmit, SpiTransceive and SpiReceive and the arguments sent with them stay in one place. I considered overloading the existing names with byte[] parameters, but Receive differs only in its return type and in the meaning of an int count, so an overload is not possible there. Distinct names keep the three consistent, and they also leave existing calls that pass a null or a computed array free of overload ambiguity.

For the order I put the first byte in bits 31 to 24 and the fourth in bits 7 to 0. This matches a bus that shifts the most significant bit first, which is the common SPI arrangement. Whether a particular card configuration shifts the other way still has to be checked by whoever uses it; the documentation comments therefore state the rule explicitly, and the word methods remain for anything unusual. Shifting, rather than copying memory, makes the result independent of the host's own byte order.

Take a four byte command 0x9F, 0x00, 0x00, 0x00. Today the caller has to build the single word 0x9F000000 before calling Transceive; BitConverter on a little-endian host would give 0x0000009F instead. With TransceiveBytes the array goes in directly and PackWords produces 0x9F000000. If the slave answers with the word 0x00EF4018, Transceive returns that one uint, while TransceiveBytes returns 0x00, 0xEF, 0x40, 0x18. Likewise, ReceiveBytes with a byteCount of 16 asks Receive for 4 words.

Lengths that are not a multiple of 4 need a decision. Padding six bytes to eight would clock two extra bytes onto the bus, which a slave may interpret as data, and rounding a read up would return more than was asked for. So WordCount throws an ArgumentException before any remote call is made, for both outgoing arrays and the requested receive length. Beyond that I check nothing: an empty array becomes an empty word array and goes to the card just as it does through Transmit, and a timeout of 0 still means one attempt. UnpackWords sizes its result from the words that actually arrive, not from the count requested.

ArgumentException needs the System namespace, hence the import. The class summary says each method maps to one remote call; that holds for the new public methods but not for the private converters, so I narrow the wording to public methods. I also give the new methods the SPICE3APICALL attribute like their neighbours. It probably marks methods for tooling, and anything that enumerates them should be checked against the three new names. SfioAPI creates the object through new SpiAPI(client) and exposes it as Spi, so the new methods are reachable there without further work.

A test with a fake adapter should pin the packed word for four distinct bytes, such as 0x01, 0x02, 0x03, 0x04 giving 0x01020304, and the same mapping in reverse on the reply. Two words are worth covering as well, so that an index slip across the word boundary shows up. It should also assert that six bytes, and a byteCount of 6, raise ArgumentException with no adapter call recorded, and that async and the timeout arrive unchanged.

@@ -1,7 +1,9 @@
+using System;
+
 namespace OBNELIN.SPICE3.ClientLib {
 
     /// <summary>
-    /// Wraps the card's serial peripheral bus; each method maps to one remote call, and module
+    /// Wraps the card's serial peripheral bus; each public method maps to one remote call, and module
     /// selects the slave the transfer goes to.
     /// </summary>
     public class SpiAPI : Spice3API {
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        ///   Same as Transmit, but takes bytes. Four bytes form one 32 bit word, the first byte being the most significant.
+        /// </summary>
+        /// <param name="module">target slave module.</param>
+        /// <param name="transmitBytes">bytes to transmit; the length must be a multiple of 4.</param>
+        /// <param name="async">false to block until the transfer is completed, true to only queue the telegram.</param>
+        [SPICE3APICALL]
+        public void TransmitBytes(int module, byte[] transmitBytes, bool async) {
+            Transmit(module, PackWords(transmitBytes), async);
+        }
+
+        /// <summary>
         ///   Initiates a read and write SPI process. The transmit data is appended to queue of telegrams to be transferred. The transceive function shall return the requested SPI telegram.
         /// </summary>
         /// <param name="module">target slave module.</param>
@@ -85,6 +98,18 @@
         }
 
         /// <summary>
+        ///   Same as Transceive, but takes and returns bytes. Four bytes form one 32 bit word, the first byte being the most significant.
+        /// </summary>
+        /// <param name="module">target slave module.</param>
+        /// <param name="transmitBytes">bytes to transmit; the length must be a multiple of 4.</param>
+        /// <param name="timeoutMilliseconds">time out for this call; 0 attempts a one time reply (non blocking).</param>
+        /// <returns>received bytes.</returns>
+        [SPICE3APICALL]
+        public byte[] TransceiveBytes(int module, byte[] transmitBytes, int timeoutMilliseconds) {
+            return UnpackWords(Transceive(module, PackWords(transmitBytes), timeoutMilliseconds));
+        }
+
+        /// <summary>
         ///   Receives data from an SPI slave. For receiving data using this function, rx_mask register shall not be set.
         /// </summary>
         /// <param name="module">target slave module.</param>
@@ -95,6 +120,42 @@
         public uint[] Receive(int module, int readCount, int timeoutMilliseconds) {
             // readCount counts 32-bit words, not bytes, so 4 reads 16 bytes.
             return Client.Adapter.Call<uint[]>("SpiReceive", module, readCount, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        ///   Same as Receive, but counts and returns bytes. Four bytes form one 32 bit word, the first byte being the most significant.
+        /// </summary>
+        /// <param name="module">target slave module.</param>
+        /// <param name="byteCount">the count of bytes to read; must be a multiple of 4.</param>
+        /// <param name="timeoutMilliseconds">time out for this call; 0 attempts a one time reply (non blocking).</param>
+        /// <returns>received bytes.</returns>
+        [SPICE3APICALL]
+        public byte[] ReceiveBytes(int module, int byteCount, int timeoutMilliseconds) {
+            return UnpackWords(Receive(module, WordCount(byteCount), timeoutMilliseconds));
+        }
+
+        private static int WordCount(int byteCount) {
+            // Padding would put extra bytes on the bus, so partial words are refused.
+            if (byteCount % 4 != 0) {
+                throw new ArgumentException("SPI transfers consist of 32 bit words; the byte count must be a multiple of 4.");
+            }
+            return byteCount / 4;
+        }
+
+        private static uint[] PackWords(byte[] bytes) {
+            uint[] words = new uint[WordCount(bytes.Length)];
+            for (int i = 0; i < bytes.Length; i++) {
+                words[i / 4] |= (uint)bytes[i] << (24 - 8 * (i % 4));
+            }
+            return words;
+        }
+
+        private static byte[] UnpackWords(uint[] words) {
+            byte[] bytes = new byte[words.Length * 4];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = (byte)((words[i / 4] >> (24 - 8 * (i % 4))) & 0xFF);
+            }
+            return bytes;
         }
 
         /// <summary>
